The two tests that store profiles per user each build a temp folder and then an environment stub pointing into it, in the same two lines. The merge test also spells out the path of its update file three times, and for each merge mode it repeats the check that the merged list was saved. This repetition hides what each merge mode is meant to prove. The shared setup and the saved-list check should each be stated once. Every existing check, expected value and test name must stay, and the temp folder must still be cleaned up after each test.

Both tests that go through IAppEnvironmentService open the same way: they create a TempFolder under using, then construct Environment with temp.Full("user"). The stub only holds the string it is given, so each test has to know that the folder must exist first, that it must be disposed, and that user data goes under "user". None of that is what either test is about. In the load test the temp variable has no other purpose in its opening lines than to supply that one path.

The merge test has a second kind of repetition. It calls temp.Full("update.json") once to write the file and once for each of the two merges. After each merge it also loads the profiles again and compares the count, because a merge is expected to save its result as well as return it. That rule is a pair of facts, one about the returned list and one about the stored list, but the two assertions sit apart, with checks on individual profiles between them in the UpdateTarget half.

I let Environment own its TempFolder. UserDataPath becomes temp folder plus "user", Full passes other names through so the update file can live beside the user data, and Dispose hands over to the folder. A test then needs one using line. The alternative is a helper that returns a folder and an environment together, but callers would still have to take both apart and remember which one to dispose. Since the stub's only content is a path inside that folder, tying their lifetimes together is the simpler shape.

UserDataPath is now worked out on each read instead of being stored. That is safe as long as Full gives the same answer for the same name, and the merge test already relies on this when it asks for "update.json" repeatedly and expects to find the file it wrote. Two Environment instances still get two TempFolder instances, so the tests stay as separate from each other as they are now.

For the merges I add a small Merge helper that takes the environment, the path, the mode and the expected count. It performs the merge, checks the returned count, loads the stored profiles and checks their count too. I pass the expected number in and do not compare the two lists' counts with each other, because a merge that wrongly returned and saved eight profiles would satisfy such a comparison. A literal 9 or 2 at the call keeps the expectation as strict as it is today.

Take UpdateTarget with the eight defaults stored and an update holding "Pipe Separated" and "Semicolons". Today the test asserts merged.Count is 9, looks at index 2 and index 8, and finally asserts the reloaded count is 9. With the helper, both nines are checked first and the same profile checks follow. If the merge returned nine profiles but saved nothing, the reload would give 8 and the test would fail under either form. For ResetTarget the stored count of 2 is still checked, and the returned count is now checked explicitly as well, in addition to the two names.

The one thing that shifts is the order of assertions within the merge test. If a merge both picked the wrong separator and failed to save, the first failure reported would now be the stored count and not FieldSeparate. Whether the test passes does not depend on that order, since loading the profiles again is only a read of what the merge left behind. The second merge still starts from the nine profiles saved by the first.

Some text has to move with this. The opening comment says the stub is satisfied with a temp UserDataPath and that every test works in its own TempFolder; I reword it to say that the stub owns the folder and to limit the claim to tests that touch the disk. IDisposable needs the System namespace imported, which also contains an Environment type, but the nested class takes precedence inside DataProfileTests. No new test is needed: the existing assertions, with the same expected values, are what pins the behaviour down.

@@ -2,9 +2,10 @@
  * Tests for DataProfileCollection: the built-in default profiles, ordinal renumbering, change
  * tracking, file round trips, lookup by path or extension, and per-user load, save and merge. Load
  * and save go through extension methods on IAppEnvironmentService, which the Environment stub
- * satisfies with a temp UserDataPath. Every test works in its own TempFolder, which is disposed at
- * the end.
+ * satisfies with a UserDataPath inside a TempFolder it owns. Every test that touches the disk works
+ * in its own TempFolder, which is disposed at the end.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DataApp.Shared.Engine.Constant;
@@ -19,9 +20,30 @@
 
 public class DataProfileTests
 {
-    private sealed class Environment(string userDataPath) : IAppEnvironmentService
+    /// <summary>
+    /// Keeps the user data in a temp folder of its own, which is disposed together with it.
+    /// </summary>
+    private sealed class Environment : IAppEnvironmentService, IDisposable
     {
-        public string UserDataPath { get; } = userDataPath;
+        private readonly TempFolder _temp = new();
+
+        public string UserDataPath => _temp.Full("user");
+
+        public string Full(string name) => _temp.Full(name);
+
+        public void Dispose() => _temp.Dispose();
+    }
+
+    /// <summary>
+    /// Merges the file into the stored profiles and checks that the returned list and the stored one
+    /// both have the expected count, since a merge also saves its result.
+    /// </summary>
+    private static DataProfileCollection Merge(Environment environment, string path, ImportMergeMode mode, int expectedCount)
+    {
+        var merged = environment.LoadProfilesMerge(path, mode);
+        Assert.Equal(expectedCount, merged.Count);
+        Assert.Equal(expectedCount, environment.LoadProfiles().Count);
+        return merged;
     }
 
     /// <summary>
@@ -124,8 +146,7 @@
     [Fact]
     public void LoadProfiles_DefaultsWhenNothingStoredThenWhatWasSaved()
     {
-        using var temp = new TempFolder();
-        var environment = new Environment(temp.Full("user"));
+        using var environment = new Environment();
 
         // With nothing stored the eight defaults are returned and not marked as changed.
         var loaded = environment.LoadProfiles();
@@ -141,29 +162,25 @@
     [Fact]
     public void LoadProfilesMerge_UpdateReplacesByNameAndAddsNew()
     {
-        using var temp = new TempFolder();
-        var environment = new Environment(temp.Full("user"));
+        using var environment = new Environment();
         environment.SaveProfiles(Defaults());
         var update = new DataProfileCollection();
         update.Add("Pipe Separated").FieldSeparate = ";";
         update.Add("Semicolons").FileEnable = true;
-        DataProfileCollection.ToFile(update, temp.Full("update.json"), false);
+        var updatePath = environment.Full("update.json");
+        DataProfileCollection.ToFile(update, updatePath, false);
 
         // UpdateTarget replaces "Pipe Separated" in place, keeping ordinal 2, and appends
-        // "Semicolons" at index 8. The merged list is saved, which is why LoadProfiles then gives
-        // 9.
-        var merged = environment.LoadProfilesMerge(temp.Full("update.json"), ImportMergeMode.UpdateTarget);
+        // "Semicolons" at index 8.
+        var merged = Merge(environment, updatePath, ImportMergeMode.UpdateTarget, 9);
 
-        Assert.Equal(9, merged.Count);
         Assert.Equal(";", merged[2].FieldSeparate);
         Assert.Equal(2, merged[2].Ordinal);
         Assert.Equal("Semicolons", merged[8].Name);
-        Assert.Equal(9, environment.LoadProfiles().Count);
 
         // ResetTarget keeps only the update file's two profiles and saves them too.
-        var reset = environment.LoadProfilesMerge(temp.Full("update.json"), ImportMergeMode.ResetTarget);
+        var reset = Merge(environment, updatePath, ImportMergeMode.ResetTarget, 2);
 
         Assert.Equal(new[] { "Pipe Separated", "Semicolons" }, reset.Select(p => p.Name));
-        Assert.Equal(2, environment.LoadProfiles().Count);
     }
 }
